An overturned vehicle that is not operating shows no prompt, even to a player holding a jerrycan, yet interacting with that jerrycan still pours fuel into the tank. The player loses fuel from the can to an action the game never offered. Make the interaction follow the prompt here: while the vehicle is overturned and not operating, using a jerrycan on it should leave can and tank untouched and report that nothing happened. Refuelling an upright vehicle, or one that is still operating, must work as it does today, and so must the prompts and interactions without a jerrycan.

The prompt and the interaction each decide for themselves whether a jerrycan can be used, and they disagree. GetInteractionDescription returns an empty string as soon as VehicleMovement.IsOverturned() is true and VehicleMovement.Operating is false, before it looks at the held object. InteractWithObject has no such check. It only asks whether the object is a jerrycan, whether the tank can be refilled and whether the can holds more than zero fuel, and then it calls Fill.

The cause is duplication. The jerrycan conditions are written out in full in both methods, while the overturned rule sits only in the prompt, above its copy of them. Nothing ties the two together, so a rule that applies to both lives in one. Adding the overturned test to the interaction alone would cure the symptom, but it would leave two copies of the whole rule free to drift again. I prefer to put the refuel decision in one private helper that hands back the usable can or null, and have both methods ask it.

The opposite cure would be to show the refuel prompt on an overturned vehicle. I reject that because the prompt's check is explicit and deliberately comes ahead of everything that follows it, jerrycan included. The interaction is the side that forgot the rule. Changing the prompt would also alter what players see, whereas the interaction only has to stop doing something that was never offered.

Take a vehicle that is overturned with Operating false, a tank with room, so that CanRefill() gives true, and a can whose Fuel is 50. Today the prompt is the empty string, but InteractWithObject reaches jerrycan.Fill(_movementFuel) and returns true. With the shared decision the prompt is still empty, the helper returns null because of the overturned state, Fill is not called and the result is false. That is the same answer a full tank or an empty can already gives, so whatever calls this method should already cope with it.

Now take the same can and tank with the vehicle overturned but Operating true. The present prompt passes the overturned check and offers ITEM_INTERACTION_DESCRIPTION_REFUEL, and the interaction fills the tank. Both results have to stay, so the shared condition must keep both halves: overturned and not operating. Testing IsOverturned() alone would take away a refuel that is offered today. An upright vehicle fails the first half and goes on to the same room and can checks as before.

The prompt still needs its own early exit for an overturned vehicle, because that exit also hides the operate and start engine prompts from a player with no jerrycan. I give that condition a small private property and use it both there and in the refuel helper, so the definition exists once. Recognising a jerrycan also becomes a single private check, since both methods must branch on it before asking whether the can is usable: a jerrycan that cannot be used must end in an empty prompt or false, never in the engine prompts or the base interaction.

I leave two things alone. Interacting with an overturned vehicle without a jerrycan still goes to base.InteractWithObject, which probably has its own rules for that state, and those should be checked there before anything is decided here. The prompt also has an earlier exit that returns text before any of this, and I do not carry that condition over to the interaction. The comments on the interaction and at the top of the file do need to mention the overturned case, because they describe when a jerrycan refuels.

A test should pin down the pair of answers together, not each method alone. For overturned and not operating, it should expect an empty prompt, false, and unchanged fuel in both can and tank. For overturned and operating, and for upright, it should expect the refuel prompt and true when the tank has room and the can has fuel. A full tank and a can with Fuel 0 should still give an empty prompt and false, with no fall-through to the base interaction.

@@ -1,6 +1,7 @@
 /*
  * Gives a constructed vehicle a fuel tank. It reports how full the tank is as the value behind a
- * fuel icon, refuels from a jerrycan the player holds, and picks operate, start engine or stop
+ * fuel icon, refuels from a jerrycan the player holds unless the vehicle is overturned and not
+ * operating, and picks operate, start engine or stop
  * engine prompts by tank level and who is operating. It also saves the fuel level and restores it
  * on load. Awake must run first, because every other member reads the fuel interface it caches
  * from VehicleMovement.
@@ -33,24 +34,16 @@
                 return text;
             }
 
-            if (VehicleMovement.IsOverturned() && !VehicleMovement.Operating)
+            if (IsOverturnedAndIdle)
             {
                 return string.Empty;
             }
 
             // Holding a jerrycan shows a refuel prompt or nothing at all, never the engine
-            // prompts. Refuel needs room in the tank and a can with more than zero fuel.
-            if (!obj.IsNullOrDestroyed() && (obj.CraftingType.InteractiveType == InteractiveType.TOOLS_JERRYCAN))
+            // prompts.
+            if (IsHeldJerrycan(obj))
             {
-                if (_movementFuel.CanRefill())
-                {
-                    var jerrycan = obj as InteractiveObject_FUELCAN;
-                    if ((jerrycan != null) && (jerrycan.Fuel > 0))
-                    {
-                        return "ITEM_INTERACTION_DESCRIPTION_REFUEL";
-                    }
-                }
-                return string.Empty;
+                return GetUsableJerrycan(obj) != null ? "ITEM_INTERACTION_DESCRIPTION_REFUEL" : string.Empty;
             }
 
             var player = PlayerUtilities.GetPlayerFromId(playerId);
@@ -65,6 +58,23 @@
             return _movementFuel.Fuel <= 0 ? "ITEM_INTERACTION_DESCRIPTION_OPERATE" : "ITEM_INTERACTION_DESCRIPTION_START_ENGINE";
         }
 
+        private bool IsOverturnedAndIdle => VehicleMovement.IsOverturned() && !VehicleMovement.Operating;
+
+        private static bool IsHeldJerrycan(IBase obj) =>
+            !obj.IsNullOrDestroyed() && (obj.CraftingType.InteractiveType == InteractiveType.TOOLS_JERRYCAN);
+
+        // Decides refuelling for both the prompt and the interaction. Returns null when the vehicle
+        // is overturned and not operating, the tank has no room or the can has no fuel.
+        private InteractiveObject_FUELCAN GetUsableJerrycan(IBase obj)
+        {
+            if (IsOverturnedAndIdle || !_movementFuel.CanRefill())
+            {
+                return null;
+            }
+            var jerrycan = obj as InteractiveObject_FUELCAN;
+            return (jerrycan != null) && (jerrycan.Fuel > 0) ? jerrycan : null;
+        }
+
         protected override void Awake()
         {
             // The cast throws if the movement component does not implement IHaveFuel.
@@ -74,20 +84,17 @@
 
         public override bool InteractWithObject(IPlayer player, IBase obj)
         {
-            // A jerrycan never falls through to base interaction: a full tank or an empty can
-            // returns false instead of starting the vehicle.
-            if (!obj.IsNullOrDestroyed() && (obj.CraftingType.InteractiveType == InteractiveType.TOOLS_JERRYCAN))
+            // A jerrycan never falls through to base interaction: a full tank, an empty can or an
+            // overturned idle vehicle returns false instead of starting the vehicle.
+            if (IsHeldJerrycan(obj))
             {
-                if (_movementFuel.CanRefill())
+                var jerrycan = GetUsableJerrycan(obj);
+                if (jerrycan == null)
                 {
-                    var jerrycan = obj as InteractiveObject_FUELCAN;
-                    if ((jerrycan != null) && (jerrycan.Fuel > 0))
-                    {
-                        jerrycan.Fill(_movementFuel);
-                        return true;
-                    }
+                    return false;
                 }
-                return false;
+                jerrycan.Fill(_movementFuel);
+                return true;
             }
             return base.InteractWithObject(player, obj);
         }
